The File submenu draws Load, New and Save every time, whatever the caller passes. The two flags it receives, which say whether loading and saving are possible right now, are never looked at. So Load shows with no file to load, and Save shows with no profile to save. The menu should offer only the actions that can actually be carried out.

File_B takes `Load_Option` and `Save_Option` next to `g` and `selected`, but its body never reads them. It makes three unconditional `SButton` calls for "Load", "New" and "Save", each placed with `PreLoader.Key(0, new int[] { 1, 1, n })` and marked when `selected` equals its 1-based index. The main screen passes `FileExists` and `ProfileExists` as those two flags, both for the highlighted row and for the plain row with `selected` at 0. The caller has already worked out whether each action can run, and the drawing throws that away. The result is a row that offers a Load with nothing behind it and a Save with no profile.

This file already has a pattern for an action that is not available: Duel_B draws "Continue" only when the first queue entry has logged something, and otherwise leaves it out. I follow that pattern here. Load is drawn only when `Load_Option` is true, and Save only when `Save_Option` is true. New stays unconditional, since a new profile can always be started. I considered drawing the unavailable buttons in a dimmed state instead. `SButton` has no flag for that, though, and the last flag of `TButton` is used as an "unavailable" flag in Basebackground but as a selection mark in Duel_B. Relying on it would mean guessing what it renders. Leaving the button out is unambiguous and matches how Continue behaves.

Each button keeps its key and its index. Load is still index 1, New index 2, Save index 3, and they still sit at `{1,1,0}`, `{1,1,1}` and `{1,1,2}`. A missing Load leaves a gap rather than shifting New into its slot. This matters because the caller probably hit-tests clicks against those same key positions. Renumbering here would desynchronise the picture from the input. Whether the caller also ignores clicks on a hidden slot still has to be checked on its side. The drawing no longer invites such a click.

Take `selected` = 1 with `FileExists` false and `ProfileExists` true. Today Load is drawn and marked, followed by New and Save. Afterwards only New and Save appear and nothing is marked, because a hidden button cannot be highlighted. With both flags true and `selected` = 3, the output is the same as today: all three buttons, with Save marked. With both flags false and `selected` = 0, only New is drawn. The existing comment on out-of-range `selected` values stays true, and I extend it to cover hidden buttons. The class header describes what every *_B method draws, so it gets a sentence saying that File_B and Duel_B leave out unavailable buttons.

A test should draw File_B onto a bitmap for the four combinations of the two flags. It should confirm that the Load and Save regions are untouched exactly when their flag is false, and that New is always present. It should also confirm that with both flags true the output matches what it is today for every `selected` from 0 to 4.

@@ -3,6 +3,9 @@
  * passing shapes and text to one shared DrawWindow and taking each element's placement from
  * PreLoader.Key. Basebackground paints the base screen and its top-level buttons, and each *_B
  * method adds the buttons of one submenu, marking the button whose 1-based index equals selected.
+ * Buttons for actions that cannot run are left out rather than drawn: File_B skips Load and Save
+ * when their options are off, and Duel_B skips Continue when there is nothing to continue. A
+ * skipped button keeps its index and position, so the others do not move.
  * Load must run before About_B so that the color key used to draw the logo is in place. Dispose
  * releases the drawing helper and the image attributes.
  */
@@ -65,12 +68,20 @@
            _Draw.TButton(g, "Help", 2, 1, PreLoader.Key(0, new int[]{0, 7}), false);
         }
 
+        /// <summary>
+        /// Draws the File submenu. Load (index 1) appears only when Load_Option is set and Save
+        /// (index 3) only when Save_Option is set; New (index 2) is always drawn. Each button keeps
+        /// its own key position whether or not the others are shown.
+        /// </summary>
         public void File_B(Graphics g, int selected, bool Load_Option, bool Save_Option)
         {
            // selected is 1-based, so 0 or any value past the last button marks none of them.
-           _Draw.SButton(g, "Load", PreLoader.Key(0, new int[] { 1, 1, 0 }), selected == 1);
+           // A button that is left out is never marked, even when selected points at it.
+           if (Load_Option)
+              _Draw.SButton(g, "Load", PreLoader.Key(0, new int[] { 1, 1, 0 }), selected == 1);
            _Draw.SButton(g, "New", PreLoader.Key(0, new int[] { 1, 1, 1 }), selected == 2);
-           _Draw.SButton(g, "Save", PreLoader.Key(0, new int[] { 1, 1, 2 }), selected == 3);
+           if (Save_Option)
+              _Draw.SButton(g, "Save", PreLoader.Key(0, new int[] { 1, 1, 2 }), selected == 3);
         }
         public void View_B(Graphics g, int selected)
         {
